On the sign-up form, the state or province a user picked is thrown away too easily. Changing the language puts it back to the first entry, and so does switching to another country and then back. If the system recreates the screen, the chosen language and country are lost as well. A user can then submit the wrong province without noticing. Picks made in the language, country and state drop-downs should survive all of these. Anyone who has picked nothing should still get today's defaults, with the first state preselected.

The form has three selectors whose values depend on each other, and they do not hold on to the user's picks equally well. Language and country are written to the view model as soon as they are chosen. The state has no such handler; it lives only in the spinner. Whatever rebuilds the spinner's list therefore decides what happens to the pick, and at present that is always to discard it.

The cause sits in UpdateStateDropDown. When the country has states, it assigns the list and then sets SelectedValue to states.First().Value without looking at what was selected before. The comment on the language handler admits the consequence: Localize rebuilds the list for the current country, so a change of language moves the state back to the first entry. The user asked for other labels, not for another province.

Suppose the Canadian list starts with AB and also contains ON, and the user has picked ON. They switch the form's language. Today OnValueSelected stores the language, Localize runs, and the spinner ends on AB. With the new code the rebuild first notes ON under Canada, then looks for ON in the fresh list and selects it. If the user picked nothing, AB is what gets noted and AB is selected again, so the default looks as it does now.

The obvious small fix is to read SelectedValue, rebuild, and put the same value back if the new list contains it. I don't want that alone, because state codes are only meaningful within a country. WA could be a valid entry in two lists, and a user moving from one country to the other would get a state they never chose. So I keep the pick together with the country it belongs to, and only look it up for that country.

Keeping one value per country also covers a mistaken tap. Someone with ON selected taps the United States by accident, then returns to Canada. Today both switches end on the first entry, so they come back to AB. With a value remembered per country, the first visit to the United States still shows that list's first entry, and the return shows ON.

To note the old value correctly I need to know which country the spinner is listing. I can't take that from ViewModel.Country, since the country handler overwrites it before Localize runs; I would file the Canadian province under the new country. A separate nullable field, set when a list is assigned and cleared when the spinner is hidden, gives the right answer. It also makes repeated rebuilds harmless: the country handler calls Localize, UpdateCulture and then UpdateStateDropDown, and every pass after the first simply notes and reselects the same value.

The second gap is recreation. LoadData reuses an existing view model, which helps when the same fragment instance gets a second view. A new instance created by the system resolves a fresh view model, and nothing writes the earlier choices to the instance state. So I save the picks in OnSaveInstanceState and read them back in OnCreate. The typed fields are ordinary EditText widgets, whose contents the platform probably restores by itself, so I leave them alone, and I don't want passwords in a bundle of my own anyway.

Reading in OnCreate rather than OnCreateView matters for one sequence. A fragment can be restored, never get a view, and be saved again. If the picks were only read while building a view, that second save would write nothing and lose them. Held in their own object from OnCreate onwards, they pass straight through.

I considered saving ViewModel.Language and ViewModel.Country directly, but Localize fills those with defaults when they are empty. Saving them would turn a default into a choice: if the device language changes and the screen is recreated, the old default would win over the new one. So the two handlers record what the user actually picked, and only that is applied to a newly resolved view model. If the default language depends on the country, an unpicked language could differ after recreation. GetDefaultLanguage takes no argument, so it is probably independent, but that should be checked.

The order in LoadData also matters. The restored values have to be in the view model before the background call to GetAvailableLanguages, because that result probably depends on the country. They also have to precede LoadView, where Localize fills only what is still null and UpdateCulture builds the culture from the result. Applying them right after Resolve meets both needs. An existing view model is left untouched, as it already holds the current choices.

The view can also be destroyed while the fragment lives on. The pick then sits in a widget that is about to be dropped, so OnDestroyView notes it and clears the country field. A later save finds no listed country and writes what was noted, and an empty spinner in the next view cannot overwrite it, because blank values are never noted.

For storage I use the enum names, which do not shift if members are reordered, and parse them leniently so that an unknown name simply falls back to the default. The states go into a nested bundle keyed by country name. I compare state values as text through Convert.ToString, so the code does not rest on the exact type of Value. If a remembered state is no longer in the list, the selection falls back to the first entry rather than to something the spinner cannot show.

Callers have little to notice. UpdateStateDropDown keeps its signature and still hides the spinner and sets null for a country without states. AuthActivity puts a new RegisterFragment in place through a transaction, and such an instance has no saved bundle, so it starts with the defaults exactly as before. Moving to another screen and opening a brand new form still begins afresh; I don't want to hold picks in static state to change that.

Tests should pin down four things. With ON selected, a language change leaves ON selected, and so does a trip to another country and back. A code shared by two countries is not carried from one to the other. A save and restore with a picked language, country and state brings all three back, while one with no picks yields the current defaults. Finally, a remembered state missing from the list ends on the first entry.

@@ -4,8 +4,10 @@
  * a background thread, then LoadView reveals the form, sets the labels, applies the culture and
  * binds validation rules. The country and language selectors call back into the fragment through
  * IDropDownHandler; each call re-localizes the form, refreshes the language list and rebuilds the
- * state list. Pressing register copies the inputs into the view model, validates them, checks
- * connectivity and awaits DoRegister, reporting problems as toasts.
+ * state list. Choices made in the drop-downs are remembered, the state separately for each country,
+ * so they outlive those rebuilds as well as a recreated view or fragment. Pressing register copies
+ * the inputs into the view model, validates them, checks connectivity and awaits DoRegister,
+ * reporting problems as toasts.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Milanor.Building.App.Droid.Extensions;
@@ -66,6 +69,29 @@
         /// </summary>
         private ProgressDialog _progressDialog = null;
 
+        /// <summary>
+        /// What the user picked in the drop-downs. Defaults for language and country are not
+        /// recorded here, so they are worked out afresh when the fragment is recreated.
+        /// </summary>
+        private readonly FormSelections _selections = new FormSelections();
+
+        /// <summary>
+        /// The country whose states the spinner lists at the moment, or null while it lists none.
+        /// ViewModel.Country cannot serve for this, because it changes before the list does.
+        /// </summary>
+        private CountryType? _stateCountry;
+
+        /// <summary>
+        /// Reads the saved choices here rather than in OnCreateView, so they are kept even if the
+        /// fragment is saved again without ever getting a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            _selections.Restore(savedInstanceState);
+        }
+
 
         /// <summary>
         /// Every widget lookup must come before LoadData, because LoadView and Localize use these
@@ -121,12 +147,21 @@
 
         /// <summary>
         /// Reuses an existing ViewModel, so entries held by it survive a second call of
-        /// OnCreateView on the same fragment.
+        /// OnCreateView on the same fragment. A newly resolved one receives the restored choices.
         /// </summary>
         private async void LoadData()
         {
             if (ViewModel == null)
+            {
                 ViewModel = IocConfig.Resolve<RegisterViewModel>();
+
+                // Applied before the languages are loaded and before Localize fills in defaults.
+                if (_selections.Language.HasValue)
+                    ViewModel.Language = _selections.Language;
+
+                if (_selections.Country.HasValue)
+                    ViewModel.Country = _selections.Country;
+            }
 
             // The result is discarded here. LoadView calls GetAvailableLanguages again on the UI
             // thread and uses that return value for the selector.
@@ -140,6 +175,40 @@
             LoadView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberState();
+            _selections.Save(outState);
+        }
+
+        /// <summary>
+        /// The chosen state lives only in the spinner, so it is noted before the widget is
+        /// dropped. Clearing the country keeps a later save from reading the old widget.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            RememberState();
+            _stateCountry = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Notes the state shown in the spinner under the country it belongs to. A blank value is
+        /// ignored, so an empty spinner never overwrites an earlier choice.
+        /// </summary>
+        private void RememberState()
+        {
+            if (_stateCountry == null)
+                return;
+
+            var state = Convert.ToString(_stateInput.SelectedValue);
+            if (!string.IsNullOrEmpty(state))
+                _selections.SetState(_stateCountry.Value, state);
+        }
+
         private void LoadView()
         {
             // The guard skips all UI work if the panel was not found in the inflated layout.
@@ -149,7 +218,8 @@
                 _registerLayout.Visibility = ViewStates.Visible;
 
                 // Localize runs first and writes the default language and country into the view
-                // model. UpdateCulture then builds the culture from those values.
+                // model where it holds no choice yet. UpdateCulture then builds the culture from
+                // those values.
                 Localize();
                 UpdateCulture();
                 BindValidation();
@@ -271,11 +341,13 @@
 
         /// <summary>
         /// The country is stored before Localize and UpdateCulture, so both use the new value. The
-        /// language list is fetched again afterwards.
+        /// language list is fetched again afterwards. The state chosen for the previous country is
+        /// remembered and comes back if the user returns to that country.
         /// </summary>
         public void OnValueSelected(CountryType value, View view)
         {
             ViewModel.Country = value;
+            _selections.Country = value;
 
             Localize();
             UpdateCulture();
@@ -287,12 +359,13 @@
         }
 
         /// <summary>
-        /// Localize also rebuilds the state list from the current country, so changing the language
-        /// resets the chosen state to the first entry.
+        /// Localize also rebuilds the state list from the current country. The chosen state is
+        /// selected again in the new list, so changing the language does not reset it.
         /// </summary>
         public void OnValueSelected(LanguageType value, View view)
         {
             ViewModel.Language = value;
+            _selections.Language = value;
 
             Localize();
             UpdateCulture();
@@ -343,24 +416,108 @@
 
         /// <summary>
         /// Example: for Canada with a non-empty state list, the spinner shows the Province hint and
-        /// preselects the first entry. For a country with no states, the spinner is hidden and its
-        /// value set to null, which BindViews then copies into ViewModel.State.
+        /// selects the province remembered for Canada, or the first entry if there is none. For a
+        /// country with no states, the spinner is hidden and its value set to null, which BindViews
+        /// then copies into ViewModel.State.
         /// </summary>
         public void UpdateStateDropDown(CountryType countryType)
         {
+            // Must come before the list is replaced, while the spinner still holds the old choice.
+            RememberState();
+
             var states = CountryRules.GetStatesForCountry(countryType);
             if (states.Any())
             {
                 _stateInput.ListItems = states;
                 _stateInput.Hint = countryType == CountryType.Canada ? Translations.Localization.Province : Translations.Localization.State;
                 _stateInput.Visibility = ViewStates.Visible;
-                _stateInput.SelectedValue = states.First().Value;
+
+                // A remembered state that is no longer listed falls back to the first entry.
+                var remembered = _selections.GetState(countryType);
+                _stateInput.SelectedValue = states
+                    .Select(s => s.Value)
+                    .Where(v => remembered != null && Convert.ToString(v) == remembered)
+                    .DefaultIfEmpty(states.First().Value)
+                    .First();
+                _stateCountry = countryType;
             }
             else
             {
                 _stateInput.ListItems = null;
                 _stateInput.Visibility = ViewStates.Gone;
                 _stateInput.SelectedValue = null;
+                _stateCountry = null;
+            }
+        }
+
+        /// <summary>
+        /// The drop-down choices, with the means to write them to a Bundle and read them back. Enum
+        /// values are stored by name; a name that is not recognised counts as no choice.
+        /// </summary>
+        private class FormSelections
+        {
+            private const string LanguageKey = "register_language";
+            private const string CountryKey = "register_country";
+            private const string StatesKey = "register_states";
+
+            /// <summary>
+            /// Kept per country, because the same state code can occur in more than one country.
+            /// </summary>
+            private readonly Dictionary<CountryType, string> _states = new Dictionary<CountryType, string>();
+
+            public LanguageType? Language { get; set; }
+
+            public CountryType? Country { get; set; }
+
+            public string GetState(CountryType country)
+            {
+                return _states.TryGetValue(country, out var state) ? state : null;
+            }
+
+            public void SetState(CountryType country, string state)
+            {
+                _states[country] = state;
+            }
+
+            public void Save(Bundle outState)
+            {
+                if (Language.HasValue)
+                    outState.PutString(LanguageKey, Language.Value.ToString());
+
+                if (Country.HasValue)
+                    outState.PutString(CountryKey, Country.Value.ToString());
+
+                var states = new Bundle();
+                foreach (var entry in _states)
+                    states.PutString(entry.Key.ToString(), entry.Value);
+
+                outState.PutBundle(StatesKey, states);
+            }
+
+            public void Restore(Bundle savedState)
+            {
+                // There is no bundle when the fragment is opened for the first time.
+                if (savedState == null)
+                    return;
+
+                Language = Parse<LanguageType>(savedState.GetString(LanguageKey));
+                Country = Parse<CountryType>(savedState.GetString(CountryKey));
+
+                var states = savedState.GetBundle(StatesKey);
+                if (states == null)
+                    return;
+
+                foreach (var name in states.KeySet())
+                {
+                    var country = Parse<CountryType>(name);
+                    if (country.HasValue)
+                        SetState(country.Value, states.GetString(name));
+                }
+            }
+
+            private static T? Parse<T>(string name) where T : struct
+            {
+                return Enum.TryParse(name, out T value) ? value : (T?)null;
             }
         }
     }
